The device tests leave gaps. The notification test redirects the second device's screen output but never reads it, so a filled pipe can stall that device during its long polling run. Nothing checks that the device actually showed its home. Each device folder is reused between runs and tests, so an old database can carry over. The phone-call exit is only tested before any screen is open, and nothing shows that the other broadcast leaves the app running until it is told to quit. These cases should be covered so that both exit paths are pinned down.

In the notification test, the second device is started through `Device(port)`, which sets `RedirectStandardOutput = true`. The test then writes "start MainActivity", sleeps for most of 106 seconds, writes "quit" and waits with `device.WaitForExit()`, but it never reads `device.StandardOutput`. The phone-call test shows that the device echoes each command as "> command" and prints a screen prefixed "== " after it, so the device does write to that pipe. If the pipe buffer fills, the device blocks on a write. Its polling loop then stops and the final request count becomes meaningless, or the test simply hangs at the parameterless `WaitForExit()`. The output is also thrown away even though it is the only evidence that the device reached its home screen.

I will start reading the output as soon as the device is created, with `ReadToEndAsync`, and keep the task in a local called `screen`. After `server.Kill()` the test can assert that `screen.Result` contains "> start MainActivity\n== ". I prefer this to reading synchronously after the exit, which is what the phone-call test does, because that pattern is exactly what risks the stall over a 106 second run. An event-based reader would add more code for no gain. `ReadToEndAsync` completes when the device exits, and by that point `WaitForExit()` has already returned.

While the phone's notifications are checked, only the one with Id 22 is examined. `Single` only proves that Id 22 appears once; it does not show that the two notifications are two different ones. I will add a check that the two notifications carry two distinct ids, using `Select` and `Distinct` from the already imported Linq. This adds a check and loosens nothing.

`Device` builds its HOME folder from `Path.GetTempPath()` and "device-" + port, and passes it to `Directory.CreateDirectory`. That call returns an existing directory with its contents intact. The device run in the phone-call test uses `Phone.Port`, so every run of it shares one folder, and the notification test's folder is reused whenever the server hands out the same port again. For example, port 8080 maps to the same "device-8080" folder on every run. Any database or mp3s an earlier device wrote there are still present when the next one starts, so one device run can inherit chants that another run recorded. I will delete the folder recursively when it already exists and then create it fresh, and I will update the comment so it says the folder is emptied first. Using a new random folder each time would also isolate the runs, but it would leave temp folders piling up. Keeping the port-based name keeps the folders predictable.

The phone-call test sends the phone-state broadcast before any screen is open. I expect the real situation is a call that arrives while the home is shown and its service is polling. I will add a case that writes "start MainActivity", then the PHONE_STATE broadcast, then "start Activityjson", and sends no quit. It will assert that the device exits within 60000 ms, that the output contains "> start MainActivity\n== ", and that "> start Activityjson" never appears.

The existing test proves that the custom broadcast does not end the app only indirectly, because it is followed by a phone call. I will add a case that sends only "broadcast com.zawamel.text" and asserts `WaitForExit(5000)` is false, meaning the device is still up. It then sends "start Activityjson" and "quit", asserts the exit within 60000 ms, and checks that both the broadcast and the later start produced a "== " screen. The five second window is a heuristic. The positive evidence is that the command sent after the broadcast still runs and prints its screen.

Some edge cases need thought. The two new cases read output synchronously after the exit, as the present phone-call test does. Each sends only a few commands, so their output stays small. Deleting the folder could fail if an earlier device process still held files in it. Every test here waits for its device to exit, or disposes it through `using`, so that should probably not happen, though it still has to be checked on the platform that runs the suite.

Nothing else in the program should need to change. `Device` keeps its name and signature, and the phone-side helpers are called exactly as they already are. The server log is still checked for two "getchantfornofictionlist" requests, and the `Host.NotifyCount` expectation of 2 after the 52000 ms sleep stays as it is.

With the changes, the notification run still expects two list requests after roughly 106 seconds, and it now also requires the device's home screen in its output. A run whose output would have filled the pipe now completes instead of stalling. A second run on the same port starts from an empty folder instead of the previous run's database.

@@ -20,11 +20,15 @@
             // beside this phone, a second one whose home starts twice: its service still polls in one loop
             var server = Phone.Serve("zawamel_data.json", out int port, log: true);
             var device = Device(port);
+            // Its screen is read as it comes, so a full pipe never stalls the device's loop.
+            var screen = device.StandardOutput.ReadToEndAsync();
             var clock = Stopwatch.StartNew();
             device.StandardInput.WriteLine("start MainActivity");
             Phone.Start<MainActivity>();
             // 70 s bounds the first round of polls.
             Phone.WaitFor(() => Host.Notifications.Count == 2, 70);
+            // Two chants give two notifications, each with an id of its own.
+            Assert.Equal(2, Host.Notifications.Select(n => n.Id).Distinct().Count());
             var notification = Host.Notifications.Single(n => n.Id == 22);
             Assert.Equal("امي اليمن", notification.Title);
             Assert.Equal("تمتع بالاغنية المضافة لـابوبكر سالم", notification.Text);
@@ -39,6 +43,8 @@
             device.StandardInput.WriteLine("quit");
             device.WaitForExit();
             server.Kill();
+            // The device did reach its home and print it.
+            Assert.Contains("> start MainActivity\n== ", screen.Result);
             // Two rounds give two list requests; a home started twice would double this.
             Assert.Equal(2, Regex.Matches(server.StandardError.ReadToEnd(), "getchantfornofictionlist").Count);
         }
@@ -49,8 +55,11 @@
             var start = new ProcessStartInfo("mono", Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "device.exe"))
                 { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
             // A folder of its own under temp, so the device's database and mp3s stay apart from
-            // the phone's.
-            start.EnvironmentVariables["HOME"] = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "device-" + port)).FullName;
+            // the phone's; it is emptied first, so nothing an earlier device recorded carries over.
+            string home = Path.Combine(Path.GetTempPath(), "device-" + port);
+            if (Directory.Exists(home))
+                Directory.Delete(home, true);
+            start.EnvironmentVariables["HOME"] = Directory.CreateDirectory(home).FullName;
             start.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:" + port;
             return Process.Start(start);
         }
@@ -72,5 +81,38 @@
                 Assert.DoesNotContain("> start Activityjson", screen);
             }
         }
+
+        [Fact]
+        public void APhoneCallEndsTheAppWhileItsHomeIsShown()
+        {
+            using (var device = Device(Phone.Port))
+            {
+                device.StandardInput.WriteLine("start MainActivity");
+                device.StandardInput.WriteLine("broadcast android.intent.action.PHONE_STATE");
+                device.StandardInput.WriteLine("start Activityjson");
+                // Again no quit: the call must end the device though its home is shown and its service polls.
+                Assert.True(device.WaitForExit(60000));
+                string screen = device.StandardOutput.ReadToEnd();
+                Assert.Contains("> start MainActivity\n== ", screen);
+                Assert.DoesNotContain("> start Activityjson", screen);
+            }
+        }
+
+        [Fact]
+        public void TheOtherActionAloneLeavesTheAppRunningUntilQuit()
+        {
+            using (var device = Device(Phone.Port))
+            {
+                device.StandardInput.WriteLine("broadcast com.zawamel.text");
+                // Without a phone call the device is still up after the broadcast.
+                Assert.False(device.WaitForExit(5000));
+                device.StandardInput.WriteLine("start Activityjson");
+                device.StandardInput.WriteLine("quit");
+                Assert.True(device.WaitForExit(60000));
+                string screen = device.StandardOutput.ReadToEnd();
+                Assert.Contains("> broadcast com.zawamel.text\n== ", screen);
+                Assert.Contains("> start Activityjson\n== ", screen);
+            }
+        }
     }
 }
